Standing inside the freezer has no consequence beyond the frosty screen. The chicken can sit in there for as long as the player likes, so the inside works as a safe spot, which is odd for a freezer.

Staying inside for three seconds should freeze the chicken, with the same effect that touching the freezer gives. This should happen at most once per visit, and a freeze from touching counts for that visit too. Stepping out should warm the chicken up gradually, so that a quick hop over the edge doesn't wipe the time already spent inside. The freeze on first touch stays as it is.

Each Update calls LookForChicken, which takes the player's position and asks the containment area whether the chicken is inside. If it is, the method makes sure the FrozenScreen effect is active and sets IsInFridge to true. That is the whole consequence of being in there. Nothing measures how long the chicken stays, and nothing in that method touches _addFreezeEffect, the flag that leads Update to call TryAddEffect with EEffect.Frozen.

So the actual freeze depends entirely on whoever else raises that flag. That is probably the contact handler, and the name _wasHitOnce suggests it does so for the first hit only. If so, a freezer that has already been touched is harmless from then on, inside as well as outside. The campaign and the survival and time challenge settings both place this obstacle, so a shelter with no cost would turn up in more than one mode.

The pieces I need are already close together. LookForChicken knows on every update whether the chicken is inside, Update receives a GameTime, and the block behind _addFreezeEffect already applies the effect. I only have to carry the elapsed time into LookForChicken, accumulate it, and raise the existing flag once the total reaches SecondsUntilFrozen, which I set to 3.0f. LookForChicken runs before the flag is tested, so the freeze lands in the same update that reaches the limit.

Raising the flag is better than calling TryAddEffect from a second place. There stays one path that applies a freeze, so a long stay and a touch look the same to the player. It also gives me one spot to record that this visit has had its freeze: inside that block I set _wasFrozenThisVisit whatever the cause was. Without that, a chicken that freezes on a touch after two and a half seconds inside would be frozen again half a second later, which would feel like a bug.

Clearing _wasHitOnce when the chicken leaves would be another way to make the freezer dangerous again, but it answers a different question. It would bring back the penalty for touching and still leave a motionless chicken inside untouched. It would also alter the touch behaviour, which is meant to stay. I therefore leave that flag alone and keep the time spent inside as separate state.

The simplest rule for leaving would be to zero the counter as soon as the chicken is outside. The containment test works on a single position, so a chicken hovering at the edge could fall outside for one update and start afresh, and a player could exploit that with tiny hops. Instead, _chillSeconds runs down outside at the rate it runs up inside. Only when it reaches zero does the visit count as over and _wasFrozenThisVisit get cleared. After a full three seconds inside, the chicken has to spend three seconds out before staying can freeze it again.

Take updates of 0.5 seconds with the chicken inside and touching nothing. Today each one sets IsInFridge and nothing more, and after six updates or sixty the flag is still false. With the counter, the total climbs 0.5, 1.0, 1.5, 2.0, 2.5, 3.0, and the sixth update raises the flag and applies the effect. Now take four updates inside, one outside and then inside again: the total goes to 2.0, drops to 1.5, and three more updates inside bring it to 3.0 and the freeze. A plain reset would have asked for six.

Both ends of the counter need a bound. Inside, I cap it at SecondsUntilFrozen, since otherwise a minute in the freezer would need a minute of warming up before the next visit could count. Outside, I stop it at zero. A touch from outside also sets _wasFrozenThisVisit, but if the counter is already at zero the next update outside clears it, so a later walk into the freezer starts with a full three seconds. A single very long update inside simply hits the cap and freezes once.

Init already sets the two existing flags back to false, so the new counter and flag belong there as well, in case an instance is initialised again. The state lives in the instance, so two freezers in one level count separately. The factory creates the obstacle with an empty constructor and nothing about that changes. What still has to be checked is how TryAddEffect treats a Frozen effect that is already running, because a first touch shortly after a freeze from staying can still ask for a second one.

A test should pin down that a stay just short of three seconds does not freeze, that reaching three seconds does so exactly once however long the chicken remains, and that a touch inside uses up the visit's freeze. It should also cover the short hop out, where the time is reduced and not lost, and a full warm-up followed by a second stay that freezes again. The three seconds themselves are a balance choice, so they sit in one constant that is easy to tune after playing.

@@ -11,6 +11,13 @@
 		private ContainmentArea _containment;
 		private bool _addFreezeEffect;
 		private bool _wasHitOnce;
+
+		/// <summary>
+		/// How long the player can stay in the fridge before he freezes (in seconds).
+		/// </summary>
+		private const float SecondsUntilFrozen = 3.0f;
+		private float _chillSeconds;
+		private bool _wasFrozenThisVisit;
 		#endregion
 
 		#region Methods
@@ -24,6 +31,8 @@
 			CreateContainment();
 			_addFreezeEffect = false;
 			_wasHitOnce = false;
+			_chillSeconds = 0.0f;
+			_wasFrozenThisVisit = false;
 		}
 
 		/// <summary>
@@ -66,17 +75,46 @@
 		public override void Update(GameTime time)
 		{
 			base.Update(time);
-			LookForChicken();
+			LookForChicken(time);
 
 			if (_addFreezeEffect)
 			{
 				_addFreezeEffect = false;
+				// One freeze per visit is enough, no matter if it came from a hit or from staying too long
+				_wasFrozenThisVisit = true;
 				// Add the effect
 				var playerSpecialEffectHandler = GameComponents.Instance.GameplayScreen.SpecialEffectsHandler;
 				var effectHandler = _components.GameplayScreen.CollectibleEffectManager;
 				effectHandler.TryAddEffect(EEffect.Frozen);
 				var frozen = (SpecialEffects.FrozenScreen)EnsureFrozenScreenIsActive(playerSpecialEffectHandler);
 				frozen.Value = 1.0f;
+			}
+		}
+
+		/// <summary>
+		/// The player is in the fridge and gets colder.  If he stays too long, he freezes (once per visit).
+		/// </summary>
+		/// <param name="seconds">Time since the last update</param>
+		private void ChillPlayer(float seconds)
+		{
+			_chillSeconds = MathHelper.Min(_chillSeconds + seconds, SecondsUntilFrozen);
+			if (!_wasFrozenThisVisit && _chillSeconds >= SecondsUntilFrozen)
+			{
+				_addFreezeEffect = true;
+			}
+		}
+
+		/// <summary>
+		/// The player is outside and warms up as fast as he got cold.  The visit is over when he is warm again,
+		/// so a short hop over the edge does not start a new one.
+		/// </summary>
+		/// <param name="seconds">Time since the last update</param>
+		private void WarmPlayer(float seconds)
+		{
+			_chillSeconds = MathHelper.Max(_chillSeconds - seconds, 0.0f);
+			if (_chillSeconds <= 0.0f)
+			{
+				_wasFrozenThisVisit = false;
 			}
 		}
 
@@ -87,16 +125,22 @@
 		}
 
 		/// <summary>
-		/// Containment stuff.  We need to follow the player even if he leaves it.
+		/// Containment stuff.  We need to follow the player even if he leaves it, because he warms up outside.
 		/// </summary>
-		void LookForChicken()
+		void LookForChicken(GameTime time)
 		{
+			var seconds = (float)time.ElapsedGameTime.TotalSeconds;
 			var playerPos = _components.GameplayScreen.TestSubject.Position;
 			if (_containment.IsPlayerContained(playerPos.WorldToVisual()))
 			{
 				var playerSpecialEffectHandler = _components.GameplayScreen.SpecialEffectsHandler;
 				var frozen = (SpecialEffects.FrozenScreen)EnsureFrozenScreenIsActive(playerSpecialEffectHandler);
 				frozen.IsInFridge = true;
+				ChillPlayer(seconds);
+			}
+			else
+			{
+				WarmPlayer(seconds);
 			}
 		}
 		#endregion
